The CMU level setup editor is meant to create its pane controller once, on the first Refresh. If handing over the itemizer or messenger fails during that call, the next Refresh builds a second controller for the same pane. Likewise, when a replacement service fails to be taken later, the editor stores it but never offers it again, so the controller and the editor disagree. One pane should only ever get one successfully built controller, and any service that has not been taken should be offered again on the next Refresh, before the pane updates. Normal use must stay as it is.

The editor delays building its CmuLevelParamCollectionEditController until the first Refresh. Until then SetItemizer and SetMessenger only store what they are given, and afterwards they store it and forward it at once. A single boolean, refreshed, separates the two phases. It answers several questions together: whether a controller exists, whether that controller has the current itemizer, and whether it has the current messenger. As long as nothing throws, those answers agree. The problem is what happens when they stop agreeing.

In the first Refresh the field cmuLevelController is assigned first, then the itemizer and the messenger are passed on, and only then does refreshed become true. If either handover throws, the field already holds a live controller while the flag still says there is none. The following Refresh takes the same branch, constructs another controller over the same monitorSetup and gui, and overwrites the field. The comment there promises that the controller is built once, and on this path that is untrue.

A second controller matters because the first one has already been given the pane. It probably attaches itself to the pane's events in its constructor, which still has to be checked, and in that case dropping the field does not release it. Two controllers would then react to each change in the pane, and one of them would never have received its services. Even if the constructor turns out to attach nothing, building a replacement for an object that is already in place is wasted work and contradicts the stated intent.

There is a quieter variant after a successful first Refresh. SetItemizer stores the new value before forwarding it, so if the controller rejects the call, the editor's field holds the new itemizer and the controller presumably still holds the old one. Nothing records the mismatch. Because refreshed is true, a later Refresh goes straight to cmuLevelController.Refresh() and the new itemizer is never offered again. SetMessenger has the same gap.

The cause in both cases is one flag standing in for separate facts, so I split it. Whether a controller exists is already known from cmuLevelController being null or not, and needs no flag. Whether each service has reached the controller becomes its own boolean, itemizerPending and messengerPending. Both start as true in the constructor, because the default ItemizerBase and MessageDialog made there have not been delivered to anything yet. Each one is cleared only on the line after the controller's own setter has returned.

The smaller remedy would be to set refreshed to true immediately after construction. That does stop the second controller, but it makes the other half worse: after a failed handover the next Refresh would skip the services altogether and run a controller that has never been given them. Another candidate is to configure the new controller in a local variable and assign the field last. That keeps a half-prepared controller out of the field, yet the retry still constructs a new one on the same pane, which is precisely what I want to avoid. Keeping the controller and remembering what it still lacks covers both situations with one rule.

Take a concrete case: an itemizer whose handover throws the first time and succeeds the second. Under the present lines the first Refresh builds controller one and fails with refreshed still false, and the second Refresh builds controller two, configures it and refreshes it, so two have been constructed. Under the new lines the first Refresh builds controller one and fails with both pending flags true. The second Refresh finds the field set, hands over the itemizer and then the messenger to that same controller, clears both flags and refreshes the pane. The count stays at one.

The ordinary sequence is the one I most need to preserve. The advanced setup form editor creates this object, sets the itemizer and the messenger, and calls Refresh; it also sets both services from its own fields. With the new lines, setter calls before the first Refresh still only store, since cmuLevelController is null. The first Refresh constructs, passes the itemizer, passes the messenger and refreshes, in the same order as now. A setter call after that forwards exactly once and leaves its flag false, so the next Refresh does not deliver the same value twice.

Two consequences show up only after a failure. If a replacement itemizer is rejected every time, Refresh now throws on each attempt until an acceptable one is set, where today it would go on to update the pane with whatever the controller last had. I prefer that, because the caller asked for the new service and should not get a pane that silently ignores it. Also, between a failed first Refresh and the retry, a setter now reaches the existing controller directly instead of only storing. That lets a caller replace the faulty service right away.

If the controller's constructor itself throws, the assignment never happens, the field stays null and both flags stay true, so the next Refresh tries to construct again. That matches today's behaviour, and it is the only case in which construction is attempted more than once. I add no catch anywhere: exceptions still reach the caller as they do now, and the flags simply stay truthful because they are cleared after the call and not before it. A null passed to a setter is also still stored and forwarded as given.

The private parameterless SetItemizer and SetMessenger share their names with the public setters, which makes it hard to see which one stores and which one forwards. Since they now also clear a flag, I rename them HandOverItemizer and HandOverMessenger. They are private, so no caller is affected, and the public signatures keep their shape. The comments that describe the old flag have to go with it, and the class remarks should state the new rule, since it is the main thing this wrapper is responsible for.

Tests should pin the failure paths using a fake itemizer or messenger, if the controller touches them while taking them; otherwise the controller needs a seam, which still has to be checked. The useful assertions are that a failed messenger handover followed by Refresh leaves the same controller in place, that the itemizer already accepted is not delivered a second time, and that a replacement rejected by a setter is offered again by the next Refresh before the pane updates. One plain case should confirm that setters called before any Refresh construct nothing.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// This controller controls the parameters for Cmu Level/DC Bias monitor.
+    /// The pane gets a single parameter controller, built on the first Refresh and kept from then
+    /// on. An itemizer or messenger which that controller has not taken yet stays pending and is
+    /// offered again on the next Refresh.
     /// </remarks>
     public class CmuLevelSetupEditor : SingleAutoRefHolder
     {
@@ -21,10 +24,15 @@
         IMessenger messenger;
 
         /// <summary>
-        /// Stays false until the first Refresh; before that no controller exists and itemizer and
-        /// messenger are only stored.
+        /// True while the stored itemizer has not reached the controller, either because there is
+        /// no controller yet or because the last handover failed.
         /// </summary>
-        bool refreshed;
+        bool itemizerPending;
+
+        /// <summary>
+        /// True while the stored messenger has not reached the controller, for the same reasons.
+        /// </summary>
+        bool messengerPending;
 
         /// <summary>
         /// Cmu Level Monitor Common Setup Controller Constructor
@@ -48,17 +56,30 @@
             // called.
             itemizer = new ItemizerBase();
             messenger = new MessageDialog();
-            refreshed = false;
+
+            // Nothing has been handed over yet, not even the defaults.
+            itemizerPending = true;
+            messengerPending = true;
         }
 
-        void SetItemizer()
+        /// <summary>
+        /// Pass the stored itemizer to the controller, which must exist.
+        /// </summary>
+        void HandOverItemizer()
         {
             cmuLevelController.SetItemizer(itemizer);
+
+            // Cleared only after the controller took it, so a failed handover stays pending.
+            itemizerPending = false;
         }
 
-        void SetMessenger()
+        /// <summary>
+        /// Pass the stored messenger to the controller, which must exist.
+        /// </summary>
+        void HandOverMessenger()
         {
             cmuLevelController.SetMessenger(messenger);
+            messengerPending = false;
         }
 
         /// <summary>
@@ -66,19 +87,23 @@
         /// </summary>
         public void Refresh()
         {
-            if (refreshed == false)
+            // Once built, the controller is kept even if a handover below fails; a second one must
+            // not be put on the same pane.
+            if (cmuLevelController == null)
             {
-                // The controller is built once, on the first Refresh, so later setter calls reach
-                // the same controller.
                 cmuLevelController = new CmuLevelParamCollectionEditController(monitorSetup, gui);
-                
-                SetItemizer();
-                SetMessenger();
+            }
 
-                // Set only after the itemizer and messenger reach the new controller, so the
-                // setters never forward to a null controller.
-                refreshed = true;
+            if (itemizerPending == true)
+            {
+                HandOverItemizer();
             }
+
+            if (messengerPending == true)
+            {
+                HandOverMessenger();
+            }
+
             cmuLevelController.Refresh();
         }
 
@@ -91,12 +116,12 @@
         public void SetItemizer(IItemizer itemizer)
         {
             this.itemizer = itemizer;
+            itemizerPending = true;
 
-            // Before the first Refresh the value is only kept; Refresh hands it on when it builds
-            // the controller.
-            if (refreshed == true)
+            // Without a controller the value is only kept; Refresh hands it on after building one.
+            if (cmuLevelController != null)
             {
-                SetItemizer();
+                HandOverItemizer();
             }
         }
 
@@ -109,10 +134,11 @@
         public void SetMessenger(IMessenger messenger)
         {
             this.messenger = messenger;
+            messengerPending = true;
 
-            if (refreshed == true)
+            if (cmuLevelController != null)
             {
-                SetMessenger();
+                HandOverMessenger();
             }
         }
     }
